The option row can only be used with the mouse. A user who tabs to it cannot change the selection from the keyboard, and nothing shows that the control has focus. Clicking it also does not make arrow keys act on it afterwards.

Please make the row usable from the keyboard:
- the arrow keys step through the options;
- Home and End jump to the first and last option;
- Escape clears the selection, but only where an empty selection is allowed.

The focused option should show the usual focus cue. Keyboard changes should raise the same change notification that a click raises.

Today the control reacts only to the mouse. OnMouseMove stores the cursor point, OnMouseLeave resets it to PointF.Empty, and OnMouseClick hit-tests the item regions against that point to pick the selection. There is no key handling at all. A form that relies on tabbing through its fields therefore reaches this control and can do nothing with it. OnPaint draws selected, hovered and normal boxes but nothing that reflects focus, so the user cannot even tell the row is focused. The control is a single-choice picker, so keyboard selection is part of its own job rather than a generic extra.

For the keys I want Left and Up to step back and Right and Down to step forward. Home and End go to the ends, and Escape clears the selection. Arrow keys are normally swallowed by dialog navigation before a control sees them, so I override IsInputKey to claim them. I match keyData exactly rather than masking the key code. That way Shift, Ctrl or Alt combinations keep their usual meaning, and OnKeyDown likewise ignores anything with modifiers.

Escape needs care. If a form has a cancel button, claiming Escape unconditionally would steal it. So IsInputKey claims Escape only when _allowEmptySelection is set and something is actually selected, which is the only case where the key does something here.

The stepping order is the main design choice. LayoutItems puts the selected item in the first slot when _showSelectedFirst or _hideInactiveOptions is set. Stepping by screen position would make Right jump unpredictably, because the item just chosen moves to the front and the next Right would land on what was the first item. I step through _items in insertion order instead. That order is stable, it matches GetKeyItems, and repeated presses walk every option exactly once. The stepping stops at the ends rather than wrapping, so holding a key does not cycle forever and End/Home remain the quick way across.

With no selection, Right starts at index 0 (since -1 + 1 is 0) and Left starts at the last item. That feels natural for either direction.

All keyboard changes go through one private helper, SelectFromKeyboard, which takes an index and treats anything out of range as "no selection". It raises Changed only when the selected item actually differs and then calls LayoutItems so the new first slot and the repaint follow. OnMouseClick raises Changed on every hit, even on the already selected item. I leave that alone, since callers may rely on it. For the keyboard, though, pressing Right on the last item would otherwise fire a notification for nothing on every repeat, so the helper suppresses no-op changes. The SelectedItem setter still does not raise Changed; that is the programmatic path and stays as it is. A small private SelectedIndex property gives the position of _selectedItem in _items, or -1.

Example with items A, B, C and B selected: Right selects C and raises Changed once. With _showSelectedFirst, C's region then starts at 0, and A and B follow. A second Right computes Math.Min(3, 2), which is 2, finds C already selected, and does nothing. Home then selects A. With nothing selected and _allowEmptySelection true, Escape is not claimed and falls through to normal processing. With A selected it clears the selection and raises Changed once.

For the focus cue I draw a standard dotted focus rectangle via ControlPaint.DrawFocusRectangle, only when Focused and ShowFocusCues are both true. That respects the system setting that hides cues until the keyboard is used. In the normal layout the cue goes inside the selected item's region, or inside the first item when nothing is selected, since that is where Right would move next. A helper, DrawFocusCue, insets the rectangle by 3 pixels so the cue sits inside the rounded box border. It skips degenerate rectangles: items that LayoutItems has not yet sized have empty regions, and drawing a cue there would be meaningless. OnPaint switches on antialiasing, which would blur a one-pixel dotted line. The helper therefore turns smoothing off around the call and restores the previous mode afterwards.

In the hidden-options mode, when the mouse is away, OnPaint draws only the selected caption across the client area and returns early. There the cue goes around the client rectangle, inset inside the DimGray border. It is drawn even with no selection, so an empty focused control is still visibly focused. The existing comment says nothing is drawn without a selection, which becomes false, so I reword it. The arrow keys still work in this mode. Each press changes the one caption shown, which is a reasonable way to cycle a collapsed picker without the mouse.

Focus changes must repaint, because the cue is part of the painted output. So OnGotFocus and OnLostFocus call Invalidate after the base call.

A click should also move focus to the control. Otherwise a user who clicks an option and then presses Right sends the key to whatever had focus before. OnMouseClick therefore calls Focus when CanFocus is true and the control is not already focused, before the hit test. The rest of the click logic, including when Changed fires, is untouched.

The header comment and the class remarks describe the control as mouse-driven, so I extend both to mention the keyboard behaviour and the focus cue. The Clear method does not need changes. After a Clear, _items is empty and OnKeyDown returns early on a zero count, so no key can index into an empty list.

Tests should pin down several things:
- Right and Left step in insertion order regardless of _showSelectedFirst, and stop at the ends without raising Changed.
- Home and End reach the first and last items.
- Escape clears only with _allowEmptySelection, and IsInputKey returns false for it otherwise.
- Modified arrows are ignored.
- Changed fires exactly once per real keyboard change.
- A click focuses the control.

@@ -3,7 +3,9 @@
  * by clicking. LayoutItems measures each caption in bold and gives each item a rectangle. OnPaint
  * draws from those rectangles, and the mouse handlers record the cursor point that both painting
  * and click hit-testing use. The selected item can be placed first, or the other options can be
- * shown only while the mouse is over the control.
+ * shown only while the mouse is over the control. While the control has the keyboard focus, the
+ * arrow keys, Home and End move the selection in insertion order, Escape clears it when empty
+ * selection is allowed, and a dotted focus cue marks the item the keys act on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
   ///<summary>Control that shows a row of option items, each a slide button type.</summary>
   ///<remarks>Only a single option may be selected at any time, that item is rendered
   ///differently when active than the other options. The control will note mouse open
-  ///the other options with a hilight color.</remarks>
+  ///the other options with a hilight color. It can also be driven from the keyboard: arrow
+  ///keys step through the options in the order they were added, Home and End jump to the
+  ///first and last option, and Escape clears the selection when AllowEmptySelection is set.</remarks>
   public class RowList : Control
   {
     List<RowListItem> _items = new List<RowListItem> ();
@@ -111,6 +115,27 @@
     public event SimpleEventHandler Changed;
 
     /// <summary>
+    /// Position of the selected item in _items, or -1 when nothing is selected.
+    /// </summary>
+    int SelectedIndex
+    {
+      get { return _selectedItem == null ? -1 : _items.IndexOf (_selectedItem); }
+    }
+
+    /// <summary>
+    /// Selects the item at index for a keyboard action; an index outside _items clears the
+    /// selection. Unlike a click, Changed is raised only when the selection really changes.
+    /// </summary>
+    void SelectFromKeyboard (int index)
+    {
+      RowListItem next = (index >= 0 && index < _items.Count) ? _items[index] : null;
+      if (next == _selectedItem) return;
+      _selectedItem = next;
+      if (Changed != null) Changed (this);
+      LayoutItems ();
+    }
+
+    /// <summary>
     /// Put the option items in a layout row
     /// </summary>
     public void LayoutItems ()
@@ -150,8 +175,8 @@
         {
           ST.LineAlignment = StringAlignment.Center;
           // When inactive options are hidden and the mouse is away, only the selected caption is
-          // drawn across the whole client area, with a border. Nothing is drawn if there is no
-          // selection.
+          // drawn across the whole client area, with a border. Without a selection only the focus
+          // cue can be drawn, and only while the control has the keyboard focus.
           if (_hideInactiveOptions && _ptMouse.IsEmpty)
           {
             if (_selectedItem != null)
@@ -164,6 +189,8 @@
               rc.Height--;
               e.Graphics.DrawRectangle (Pens.DimGray, rc);
             }
+            if (Focused && ShowFocusCues)
+              DrawFocusCue (e.Graphics, this.ClientRectangle);
             return;
           }
           ST.Alignment = StringAlignment.Center;
@@ -187,6 +214,15 @@
               e.Graphics.DrawString (item.Caption, this.Font, Brushes.Black, item.region, ST);
             }
           }
+          // With the keyboard focus, a dotted cue marks the item the keys act on: the selected
+          // one, or the first item when nothing is selected.
+          if (Focused && ShowFocusCues)
+          {
+            RowListItem focusItem = _selectedItem;
+            if (focusItem == null && _items.Count > 0) focusItem = _items[0];
+            if (focusItem != null)
+              DrawFocusCue (e.Graphics, Rectangle.Round (focusItem.region));
+          }
         }
       }
     }
@@ -206,9 +242,39 @@
       Invalidate ();
     }
 
+    protected override void OnGotFocus (EventArgs e)
+    {
+      base.OnGotFocus (e);
+      // The focus cue is part of the painted output.
+      Invalidate ();
+    }
+
+    protected override void OnLostFocus (EventArgs e)
+    {
+      base.OnLostFocus (e);
+      Invalidate ();
+    }
+
+    /// <summary>
+    /// Draws the dotted focus rectangle just inside rc. Regions that are not laid out yet are
+    /// empty, so nothing is drawn for them.
+    /// </summary>
+    void DrawFocusCue (Graphics g, Rectangle rc)
+    {
+      rc.Inflate (-3, -3);
+      if (rc.Width <= 0 || rc.Height <= 0) return;
+      // Antialiasing would blur the one pixel dotted line.
+      SmoothingMode mode = g.SmoothingMode;
+      g.SmoothingMode = SmoothingMode.None;
+      ControlPaint.DrawFocusRectangle (g, rc);
+      g.SmoothingMode = mode;
+    }
+
     protected override void OnMouseClick (MouseEventArgs e)
     {
       base.OnMouseClick (e);
+      // A click gives the control the keyboard focus, so the arrow keys act on it next.
+      if (CanFocus && !Focused) Focus ();
       RowListItem previous = _selectedItem;
       // With empty selection allowed, a click that hits no item clears the selection; otherwise
       // the previous item stays selected.
@@ -238,6 +304,63 @@
       _selectedItem = null;
       _items.Clear ();
       Invalidate ();
+    }
+
+    protected override bool IsInputKey (Keys keyData)
+    {
+      // Only unmodified keys are claimed, so Shift, Ctrl and Alt combinations keep their usual
+      // dialog meaning. Escape is claimed only when it would clear a selection, so a form's
+      // cancel button still works otherwise.
+      switch (keyData)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+          return true;
+        case Keys.Escape:
+          return _allowEmptySelection && _selectedItem != null;
+      }
+      return base.IsInputKey (keyData);
+    }
+
+    protected override void OnKeyDown (KeyEventArgs e)
+    {
+      base.OnKeyDown (e);
+      if (e.Handled || e.Modifiers != Keys.None || _items.Count == 0) return;
+      // Keys step through _items in insertion order, not through the painted order, because the
+      // selected item moves to the front when ShowSelectedFirst or HideInactiveOptions is set.
+      // Stepping stops at the ends instead of wrapping around.
+      int index = SelectedIndex;
+      switch (e.KeyCode)
+      {
+        case Keys.Left:
+        case Keys.Up:
+          // Without a selection, stepping back starts at the last item.
+          SelectFromKeyboard (index < 0 ? _items.Count - 1 : Math.Max (index - 1, 0));
+          e.Handled = true;
+          break;
+        case Keys.Right:
+        case Keys.Down:
+          SelectFromKeyboard (Math.Min (index + 1, _items.Count - 1));
+          e.Handled = true;
+          break;
+        case Keys.Home:
+          SelectFromKeyboard (0);
+          e.Handled = true;
+          break;
+        case Keys.End:
+          SelectFromKeyboard (_items.Count - 1);
+          e.Handled = true;
+          break;
+        case Keys.Escape:
+          if (_allowEmptySelection)
+          {
+            SelectFromKeyboard (-1);
+            e.Handled = true;
+          }
+          break;
+      }
     }
 
     /// <summary>
